Changing the file filter or switching between folders-only and folders-and-files mode has no effect on directories the user has already expanded. Their old contents stay on screen until each one is collapsed and opened again, so the tree can show files the current filter excludes, or hide files it should now include. Callers need a way to reload what is currently open without losing which folders are expanded. They also want the option of having that reload happen by itself whenever the filter or the mode changes. The current behaviour should remain the default.

Today the `Filtro` setter only calls `OnCambioFiltro`, which rebuilds `_extensiones`. The `SoloCarpetas` setter only flips `_verArchivos`. The comments on both setters admit the gap: nodes already expanded keep their contents. Contents are computed in `LlenarNodo`, and `LlenarNodo` runs from `OnBeforeExpand` and `EliminarArchivoVirtual`, so a directory is re-read only when the user expands it again or a virtual file in it is removed. An already expanded node never gets another `BeforeExpand` until it is collapsed first.

Here is a concrete case. C:\Fotos is expanded and holds a.jpg and b.png. With `Filtro = "jpg"` the node shows a.jpg. If the caller then sets `Filtro = "png"`, `_extensiones` becomes {"png"} but the tree still shows a.jpg and not b.png. Setting `SoloCarpetas = true` afterwards still leaves a.jpg visible even though files are meant to be hidden. The "dummy" markers on child folders also go stale, because they depend on `_verArchivos` at fill time. A subfolder holding only files has no plus sign in folders-only mode, and it keeps lacking one after switching back.

I want a public `Refrescar()` method that reloads every expanded directory with the current settings. I also want a `RefrescoAutomatico` property that makes the two setters call it. The property defaults to false, so existing callers see exactly what they see today. Callers need both names, which is why they appear in the task. Refreshing unconditionally inside the setters would be simpler. But it changes timing and cost for every current caller, and a caller that sets `Filtro` and then `SoloCarpetas` back to back would walk the tree twice. With the option off, such a caller can set both and call `Refrescar()` once.

The obvious shortcut is to call `LlenarNodo` on each expanded node, as `EliminarArchivoVirtual` already does on matching nodes. The problem is that `LlenarNodo` begins with `nodo.Nodes.Clear()`, so every expanded subdirectory below the node is replaced by a fresh, collapsed `DirTreeNode`. If the user has opened C:\ then Users then Documents, a plain refill of C:\ collapses everything back to one level. That would make the feature worse than doing nothing.

So the refresh of one node works in three steps. First, before clearing, it collects the full paths of all expanded `DirTreeNode` descendants into a list. It only descends through expanded ones, because a collapsed child's subtree is refilled by `OnBeforeExpand` anyway when it is reopened. Second, it calls `LlenarNodo` and then applies the special-folder icons. Third, it walks the new children and calls `Expand()` on every `DirTreeNode` whose path is in the list, recursing into it afterwards. `Expand()` on a new, collapsed node fires `OnBeforeExpand`. That fills the node from disk with the current settings and sets the icons, so deeper levels reuse the existing event path instead of a second copy of the fill logic. Paths are the right key because the new children are new objects; node identity cannot survive the clear. Inside one subtree two directory nodes cannot share a path, so there is no risk of opening the wrong one. Virtual files are `FileTreeNode`s and are never collected.

The node being refreshed is not collapsed and re-expanded itself. Doing that would fire `BeforeCollapse`/`BeforeExpand` events that user code may observe. It would also depend on how the native control treats `Expand()` on a node that is already expanded. I fill it directly instead, which is why the icon loop from `OnBeforeExpand` has to become a shared helper, `AsignarIconosEspeciales`. Without it, special folders such as My Pictures found under a refreshed root would lose their icons and show `_folder_`. `OnBeforeExpand` keeps its behaviour. It still calls `LlenarNodo` and then assigns icons from `_tablaClavesImagen` inside the same swallowing `try`.

`VoidDirTreeNode` needs its own branch. `OnBeforeExpand` skips it because it has no path, and its `SpecialDirTreeNode` children are built once at startup. Refreshing it means refreshing each child in turn. I do this whether or not the user node is expanded. A child can keep its expanded state under a collapsed parent, and no `BeforeExpand` fires for that child when the parent is opened again, so its stale contents would otherwise reappear. The same reasoning does not apply to a collapsed ordinary directory, whose reopening triggers `LlenarNodo` and rebuilds everything beneath it. Non-expanded `DirTreeNode`s are therefore skipped, which keeps the walk bounded by what the user actually has open.

Errors follow the file's style. `LlenarNodo` already swallows `IOException` and `UnauthorizedAccessException`, and `OnBeforeExpand` swallows everything. A refresh triggered from a property setter should not throw because one directory vanished. So the per-node fill, icon and restore step sits in a `try` with an empty `catch (Exception)`, and one failing node does not stop the rest of the tree from refreshing. `Refrescar` wraps the whole walk in `BeginUpdate`/`EndUpdate` with a `finally`. The nested `BeginUpdate` inside `LlenarNodo` is counted by the control, so painting resumes only at the outer `EndUpdate`.

The selection fields need attention. `_archivoSeleccionado` and `_directorioSeleccionado` hold node references. After a refresh those nodes may be detached. A detached `FileTreeNode` would throw in `GetPathCompleto` because its `Parent` is null. A detached `DirTreeNode` would report only its `_nombre`. After the walk I climb each selected node's `Parent` chain to its root and check `this.Nodes.Contains(root)`. If the root is not in the control, the field is cleared and `GetPathCompletoSeleccionado` returns `String.Empty` instead of a wrong or crashing answer. I climb the chain rather than read the node's `TreeView` property because membership of the root in `Nodes` is a plain reference test and does not depend on how detachment resets internal fields. Root drive nodes and special roots are never removed by a refresh, so selecting them survives. `EliminarArchivoVirtual` shares this weakness, but changing it is not part of this feature.

In the `SoloCarpetas` setter, the refresh should only run when the value really changes, since setting the same mode twice costs a full walk for nothing. Because the getter is `!_verArchivos`, the old value differs from the new one exactly when `_verArchivos == value` before assignment, and I capture that before writing. For `Filtro` I refresh after `OnCambioFiltro` returns. If an extension contains an invalid path character, `OnCambioFiltro` throws before `_extensiones` is assigned, so no refresh happens and the old filter and tree stay consistent. `Filtro` has no getter to compare against, so it refreshes on every set when the option is on. Both setter comments need rewriting, because "does not refill" stops being unconditionally true.

Now the example under the new lines. With `RefrescoAutomatico = true`, C:\ and C:\Fotos expanded and filter "jpg", setting `Filtro = "png"` collects {"C:\Fotos"} under C:\ and refills C:\. It then re-expands the new C:\Fotos node, whose `OnBeforeExpand` lists b.png and no longer a.jpg. If a.jpg was the selected file, it is now detached, so both selection fields become null. Setting `SoloCarpetas = true` next removes b.png and leaves Fotos open. Setting `SoloCarpetas = true` a second time does nothing. With the option left false, all three steps behave exactly as today until `Refrescar()` is called.

Things the walk has to respect are mostly covered by `LlenarNodo` itself. Virtual files are re-cloned from `_tablaVirtual` on each fill. `AddingFileNode` handlers are raised again for every file shown, which callers should expect after a refresh. Hidden entries are still skipped. An expanded folder that has since been deleted fails in `Directory.GetDirectories`, and the failure is caught. The node is left cleared and its subtree is not restored, which matches what a manual re-expansion would show.

Tests should cover several things. Changing `Filtro` with the option on refreshes an expanded directory's file list, and with it off the list is left untouched. Two-level expansion survives a refresh. Special-folder icons are kept on children of a refreshed root. Children of the user node are refreshed even while it is collapsed. Repeating the same `SoloCarpetas` value triggers no refill, which can be observed through the count of `AddingFileNode` calls. A selected file inside a refreshed directory yields an empty `GetPathCompletoSeleccionado` rather than an exception.

@@ -310,10 +310,14 @@
     /// Establece un patrón para filtrar los archivos a mostrar en el control
     /// </summary>
     public string Filtro {
-      // The value is split on '|' into extensions, e.g. "jpg | PNG" gives {"jpg", "PNG"}. Changing
-      // it does not refill nodes already expanded.
+      // The value is split on '|' into extensions, e.g. "jpg | PNG" gives {"jpg", "PNG"}. Nodes
+      // already expanded are refilled only when RefrescoAutomatico is true; otherwise call
+      // Refrescar.
       set {
         this.OnCambioFiltro(value);
+        if (this._refrescoAutomatico) {
+          this.Refrescar();
+        }
       }
     }
 
@@ -322,14 +326,27 @@
     /// o directorios y archivos.
     /// </summary>
     public bool SoloCarpetas {
-      // Only affects directories filled after the change; nodes already expanded keep their
-      // current contents.
+      // Nodes already expanded are refilled only when RefrescoAutomatico is true and the value
+      // actually changes; otherwise they keep their contents until Refrescar is called.
       set {
+        bool cambio = this._verArchivos == value;
         this._verArchivos = !value;
+        if (cambio && this._refrescoAutomatico) {
+          this.Refrescar();
+        }
       }
       get {
         return !_verArchivos;
       }
+    }
+
+    /// <summary>
+    /// Obtiene o establece un valor que indica si el control recarga los directorios expandidos
+    /// al cambiar Filtro o SoloCarpetas. Por defecto es false.
+    /// </summary>
+    public bool RefrescoAutomatico {
+      get { return _refrescoAutomatico; }
+      set { _refrescoAutomatico = value; }
     }
 
     public DirTreeNode DirectorioSeleccionado {
@@ -756,6 +773,98 @@
     }
 
     /// <summary>
+    /// Vuelve a cargar desde disco el contenido de todos los directorios expandidos, aplicando el
+    /// filtro y el modo SoloCarpetas actuales, y conserva qué subdirectorios estaban expandidos.
+    /// </summary>
+    public void Refrescar() {
+      int i;
+
+      this.BeginUpdate();
+      try {
+        for (i = this.Nodes.Count - 1; i >= 0; i = i - 1) {
+          RefrescarNodo(this.Nodes[i]);
+        }
+      } finally {
+        this.EndUpdate();
+      }
+
+      //los nodos seleccionados que quedaron fuera del árbol ya no tienen una ruta válida
+      if (this._archivoSeleccionado != null && !EstaEnArbol(this._archivoSeleccionado)) {
+        this._archivoSeleccionado = null;
+      }
+      if (this._directorioSeleccionado != null && !EstaEnArbol(this._directorioSeleccionado)) {
+        this._directorioSeleccionado = null;
+      }
+    }
+
+    //recarga un nodo expandido y restaura la expansión de sus subdirectorios
+    private void RefrescarNodo(TreeNode nodo) {
+      int i;
+
+      // VoidDirTreeNode has no path of its own; its children are built with the tree, so only
+      // they are refreshed, even while it is collapsed.
+      if (nodo is VoidDirTreeNode) {
+        for (i = nodo.Nodes.Count - 1; i >= 0; i = i - 1) {
+          RefrescarNodo(nodo.Nodes[i]);
+        }
+        return;
+      }
+
+      DirTreeNode dirNodo = nodo as DirTreeNode;
+      //los nodos contraídos se recargan solos al volver a expandirlos
+      if (dirNodo == null || !dirNodo.IsExpanded) {
+        return;
+      }
+
+      // Expanded descendants are recorded by path before the refill, since LlenarNodo replaces
+      // every child with a new collapsed node.
+      List<string> expandidos = new List<string>();
+      RecolectarExpandidos(dirNodo, expandidos);
+
+      try {
+        this.LlenarNodo(dirNodo);
+        this.AsignarIconosEspeciales(dirNodo);
+        RestaurarExpandidos(dirNodo, expandidos);
+      } catch (Exception) { } //igual que en OnBeforeExpand
+    }
+
+    //guarda las rutas de todos los subdirectorios expandidos por debajo de nodo
+    private void RecolectarExpandidos(TreeNode nodo, List<string> rutas) {
+      int i;
+
+      for (i = nodo.Nodes.Count - 1; i >= 0; i = i - 1) {
+        DirTreeNode hijo = nodo.Nodes[i] as DirTreeNode;
+        if (hijo != null && hijo.IsExpanded) {
+          rutas.Add(hijo.GetPathCompleto());
+          RecolectarExpandidos(hijo, rutas);
+        }
+      }
+    }
+
+    //vuelve a expandir los subdirectorios cuya ruta estaba expandida antes de recargar
+    private void RestaurarExpandidos(TreeNode nodo, List<string> rutas) {
+      int i;
+
+      for (i = nodo.Nodes.Count - 1; i >= 0; i = i - 1) {
+        DirTreeNode hijo = nodo.Nodes[i] as DirTreeNode;
+        if (hijo != null && rutas.Contains(hijo.GetPathCompleto())) {
+          // Expand raises OnBeforeExpand, which fills the new node with the current contents.
+          hijo.Expand();
+          RestaurarExpandidos(hijo, rutas);
+        }
+      }
+    }
+
+    //indica si el nodo sigue colgando de alguna raíz del control
+    private bool EstaEnArbol(TreeNode nodo) {
+      TreeNode raiz = nodo;
+      while (raiz.Parent != null) {
+        raiz = raiz.Parent;
+      }
+      return this.Nodes.Contains(raiz);
+    }
+
+    /// <summary>
     /// Obtiene una lista de nodos de directorio que coinciden con el patrón pathCompleto.
     /// Generalmente la solución al # del retorno es 1
     /// </summary>
@@ -987,27 +1096,29 @@
       // the tree is built.
       if ((e.Node as DirTreeNode) != null && !(e.Node is VoidDirTreeNode)) {
         this.LlenarNodo((DirTreeNode)e.Node);
-
-        //-------------asociamos íconos de carpetas a todos los nodos del sistema
-
-        var libNodos = e.Node.Nodes;
-
-        for(int i = libNodos.Count-1; i >= 0; --i){
-          DirTreeNode dn = libNodos[i] as DirTreeNode;
-          // Special folders found inside an expanded directory get their special icon by looking
-          // up their full path in the static table.
-          if(dn != null && ExplorerTreeView._tablaClavesImagen.ContainsKey(dn.GetPathCompleto())){
-            string imagen = ExplorerTreeView._tablaClavesImagen[dn.GetPathCompleto()];
-
-            if(!string.IsNullOrEmpty(imagen)){
-              dn.SelectedImageKey = imagen;
-              dn.ImageKey = imagen;
-            }
+        this.AsignarIconosEspeciales(e.Node);
+      }}catch(Exception){
+      }
+
+    }
+
+    //-------------asociamos íconos de carpetas a todos los nodos del sistema
+    private void AsignarIconosEspeciales(TreeNode nodo) {
+      var libNodos = nodo.Nodes;
+
+      for(int i = libNodos.Count-1; i >= 0; --i){
+        DirTreeNode dn = libNodos[i] as DirTreeNode;
+        // Special folders found inside a filled directory get their special icon by looking up
+        // their full path in the static table.
+        if(dn != null && ExplorerTreeView._tablaClavesImagen.ContainsKey(dn.GetPathCompleto())){
+          string imagen = ExplorerTreeView._tablaClavesImagen[dn.GetPathCompleto()];
+
+          if(!string.IsNullOrEmpty(imagen)){
+            dn.SelectedImageKey = imagen;
+            dn.ImageKey = imagen;
           }
         }
-      }}catch(Exception){
-      }
-
+      }
     }
 
     /// <summary>
@@ -1072,6 +1183,9 @@
     
     bool _verArchivos;
 
+    //si es true, cambiar Filtro o SoloCarpetas recarga los directorios expandidos
+    bool _refrescoAutomatico;
+
     //dictionary que almacena un directorio por la clave del nombre unidad.
     Dictionary<string, DirTreeNode> _tablaUnidades;
 
